Several tests here check that a mishap or a finished task ends the level, but each reads `Level.Ended` at a single moment, right after the ending contact or a short run of frames. None of them checks what follows. If a component kept ending the level on every frame, or again on a repeated contact, the end ad would show more than once and these tests would still pass. The ring, cargo, delivery-zone and boat cases should show that the level stays ended exactly once through later frames and repeated contacts. Harmless cargo contacts should not end the level later either.

The file's header already states the contract: ending a level goes through `Level.Ended`, and that check needs the end ad printed exactly once. The tests use it as a snapshot. The ring test sends the back-trigger contact, runs one second and asserts `Level.Ended()`. `Fails` sends one collision and returns `Level.Ended()` at once. The delivery-zone test runs one second after the fourth drop and asserts it. The boat test asserts it right after the tilted `OnTriggerEnter`. Each proves the level ends, but not that it ends once and stays that way.

This gap matters because the components under test react in frame callbacks and contact callbacks. A component could keep its failure or success condition true while the object sits tilted in the water, stays parked in the last ring, or the zone keeps holding more boxes than its target. If it then called the ending path again on each frame or contact, the ad count would climb to two or more. Since `Level.Ended` wants exactly one, it would turn false. No assertion reads it again afterwards, though, so that regression would slip through.

The wanted outcome is an "after" check in each ending case. I first run more frames or repeat the contact that ended the level. Then I ask `Level.Ended()` again and expect it still to be true. Because `Level.Ended` already means "exactly once", this one call catches both a missing end and a repeated end. I do not need to count ad lines myself, and I avoid repeating the ad text in new code.

There are four such checks, so I want one small static helper beside `Ring`. It asserts that the level has ended, runs the given number of seconds with `Frames.Run`, and asserts `Level.Ended()` again. `Frames.Run` already takes both whole and fractional seconds in this file (1, 0.5f, 1.5f), so a float parameter fits every call. I keep the helper private and static, like `Ring` and `Fails`, so nothing outside the class depends on it.

In the ring test, the level has just passed: `currentLevel` went from 9 to 10 and the last ring's alpha is 0. I run a second through the helper, send `OnTriggerEnter` with the same `player` collider to the back trigger once more, and run another second. Then I check that `currentLevel` is still 10 and the alpha is still 0. Today a second back-trigger contact that passed the level again would move it from 10 to 11. The alpha and end-ad checks would never see it. With the new lines that gives a failing assertion on 10 and a false `Level.Ended()`, since the ad would count two.

`Fails` is the one helper whose result drives both true and false expectations. I want the "after" check for both outcomes. A harmless road contact, a target on ground that is not grass, and a level-4 contact through Lid alone all return false today. They should also not end the level a second later. The ground contact on truck cargo, the grass target and Lid with Body all return true and should still read as ended exactly once. So I store `Level.Ended()` in a local, run one second, assert the later reading equals the stored one, and return the stored value. The returned values stay the same, so every existing `Assert.True`/`Assert.False` around `Fails` keeps its meaning.

I keep the comment on `Fails` about a fresh factory level per case. That constraint is unchanged, because I repeat no contact inside one factory level, only frames. The comment warns that a second failure in one level finds no Panel to hide, so repeating the ground collision there would test that crash, not the ad count.

In the delivery-zone test, the target is 2 and four boxes have been dropped, two of which stayed. I add a fifth drop past the target. The forklift moves back to the origin, the box enters the zone, half a second runs, and the forklift moves 11 units off again. Then the helper runs another second and checks the level is still ended once. I reuse exactly the moves the loop already makes, so the case reads like one more turn of it. The alpha checks that follow still run with `isTrue` set, after a little more time. That should not matter, since the existing comment says the alpha stays between 0.01 and 0.5 while the flag holds.

In the boat test, the tilted entry fails the level and floating stays off. I run a second with the boat still tilted 60 degrees in the water, send `OnTriggerExit` and `OnTriggerEnter` again, and run another second. Then I assert both ended-once readings and that `floating.enabled` is still false. The tilt persists across these steps, so the failure condition is still true when the second entry arrives. That is the case where a repeated end is most likely.

One alternative would be to assert `Level.Printed` of the ad text equals 1 directly. I prefer `Level.Ended()`: it is the check the header names, it already encodes "exactly once", and reading it before and after keeps each case short. Another option would be to fold the extra frames into `Level.Ended` itself. That helper lives outside this file and other tests probably rely on it being a pure snapshot, so I leave it alone.

Some edge cases need care. `Frames.Run` in a fresh factory level runs other objects for a second. If something there ends the level on a timer, `Fails` would now report a mismatch for the false cases. That is a real failure worth surfacing, not noise. In the ring test, the back trigger's object may be inactive after the level passes. If so, the repeated message probably does nothing and the test still holds. If it is delivered, it checks what I want.

The header comment must now mention the new guarantee. Its current wording says only that `Level.Ended` needs the ad printed exactly once. I extend that sentence to say these cases also check that later frames and contacts leave the level ended just once. The "Others step frames" sentence stays as it is.

A test should pin down the following. The level number stays at 10 after a repeated back-trigger contact. The ring alpha stays 0. `Fails` gives the same verdict before and after a second of frames. A drop past the zone's target ends nothing new. A second tilted boat entry neither re-ends the level nor turns floating back on. No existing assertion is loosened or removed. Each case only gains checks after the point where it already asserted the end.

@@ -2,7 +2,8 @@
  * Tests the in-level vehicle and prop components, each on objects built by hand after Engine.Reset
  * or Level.Make. Physics and trigger contacts are delivered by SendMessage, as the host would hand
  * them. Several cases check that a mishap or a finished task ends the level through Level.Ended,
- * which needs the end ad printed exactly once. Others step frames of 1/64 s and then read
+ * which needs the end ad printed exactly once, and that later frames and repeated contacts leave
+ * it ended just once. Others step frames of 1/64 s and then read
  * positions, alphas, joint links and sprite names.
  */
 using System.Linq;
@@ -23,6 +24,16 @@
 		ring.NextTarget = next;
 		ring.lastTarget = next == null;
 		return ring;
+	}
+
+	/// <summary>
+	/// The level has ended, and after the given seconds of further frames it is still ended with
+	/// the end ad printed only once.
+	/// </summary>
+	static void StaysEnded (float seconds) {
+		Assert.True(Level.Ended());
+		Frames.Run(seconds);
+		Assert.True(Level.Ended());
 	}
 
 	[Fact]
@@ -73,6 +84,13 @@
 		Assert.Equal(10, GlobalScript.currentLevel);
 		Assert.Equal(0, Level.Alpha(last));
 		Assert.True(Level.Ended());
+		// Later frames, and the truck reaching the back trigger again, keep the level passed
+		// once: it stays at 10, the ring's alpha stays at 0 and no second end ad appears.
+		StaysEnded(1);
+		back.gameObject.SendMessage("OnTriggerEnter", player);
+		StaysEnded(1);
+		Assert.Equal(10, GlobalScript.currentLevel);
+		Assert.Equal(0, Level.Alpha(last));
 	}
 
 	// A fresh factory level per case: a second failure in one level finds no Panel to hide.
@@ -84,7 +102,12 @@
 		GameObject cargo = new GameObject("Cargo");
 		makeCargo(cargo);
 		cargo.SendMessage("OnCollisionEnter", collision);
-		return Level.Ended();
+		bool ended = Level.Ended();
+		// Whichever way the contact goes, a further second of frames changes nothing: a failure
+		// stays a single end, and a harmless contact does not end the level later.
+		Frames.Run(1);
+		Assert.Equal(ended, Level.Ended());
+		return ended;
 	}
 
 	[Fact]
@@ -208,6 +231,13 @@
 		}
 		Frames.Run(1);
 		Assert.True(Level.Ended());
+		// A fifth drop past the target, with the forklift driving off again, does not end the
+		// level a second time.
+		zone.forklift.position = Vector3.zero;
+		zone.gameObject.SendMessage("OnTriggerEnter", box);
+		Frames.Run(0.5f);
+		zone.forklift.position = new Vector3(0, 0, 11);
+		StaysEnded(1);
 		// While isTrue holds, the zone's alpha stays partway between 0.01 and 0.5, and clearing
 		// the flag sets it to 0 within one step.
 		Assert.InRange(Level.Alpha(zone), 0.01f, 0.5f);
@@ -253,6 +283,13 @@
 		boat.transform.rotation = Quaternion.Euler(60, 0, 0);
 		boat.gameObject.SendMessage("OnTriggerEnter", waterCollider);
 		Assert.True(Level.Ended());
+		Assert.False(floating.enabled);
+		// Frames while still tilted in the water, then leaving and entering again tilted, keep
+		// the level failed just once and floating off.
+		StaysEnded(1);
+		boat.gameObject.SendMessage("OnTriggerExit", waterCollider);
+		boat.gameObject.SendMessage("OnTriggerEnter", waterCollider);
+		StaysEnded(1);
 		Assert.False(floating.enabled);
 	}
 
